Adding or removing a dictionary wipes every saved setting. When the installed dictionary count no longer matches the one saved in Config.xml, startup rewrites the whole file from defaults, so fonts, print margins, window placement, search options and the chosen dictionary order are all lost. When the count matches but the set differs, the saved on/off choices are matched to tables by position, so a choice can land on the wrong dictionary. A hand-trimmed order string can even stop startup with an index error. A changed dictionary set should keep the user's settings. Each installed dictionary should keep its own saved position and on/off choice, and new dictionaries should appear enabled.

At startup the constructor runs ReadInfo, LoadSettings and InitOrderTables in that order. ReadInfo fills infoTables from config.ini and builds a default order string such as A$True|B$True. LoadSettings checks whether Config.xml exists. If it does, LoadSettings opens it once just to read CountDics. If that number differs from tbCount, it calls CreateDefaultSettings. That method writes every in-memory field, and at that moment those fields hold only the field initializers plus what ReadInfo set. The saved file is therefore overwritten wholesale before it is read. The user loses the font choices, print margins, landscape flag, window size and position, the total-search switch, the arrange mode and the dictionary order. The only trigger is a change in how many dictionaries are installed.

InitOrderTables has a second weakness that holds even when the counts agree. Its first loop swaps tables so that position i holds the table named by or[i], but only when that name is found. Its second loop then reads the flag from or[i] for whatever table sits at position i. Take installed tables [A,B,X] and a saved "A$True|B$False|C$False" with CountDics 3. The counts match, so nothing is reset. At i=2 the name C is not found, so no swap happens, and with detailed search X receives C's False flag and is disabled. Also, the second loop indexes or[i] and t[1] with no bounds check. If the saved string has fewer entries than there are tables, or an entry with no $, the lookup throws IndexOutOfRangeException. The constructor rethrows that as a plain Exception, which probably ends in the reinstall message box.

Both problems come from treating the order string as a positional array that must line up with infoTables. The fix is to treat it as a list of named entries. Instead of resetting, LoadSettings normalizes the stored string against the installed tables. It keeps each installed table's saved position and flag, drops entries for tables that are no longer installed, drops repeats and empty entries, and appends newly installed tables with True in config.ini order. InitOrderTables then orders by name and applies flags by name. A flag can then never belong to a different table, even if the order string is changed later through Setting_OrderDics and saved.

I also considered a smaller option: keep the CountDics check but, on mismatch, reset only the order string instead of the whole file. That still throws away the user's order and flags for every dictionary that is still installed, which is what the user cares about. It also does nothing for the positional flag bug when the counts agree. Normalizing always covers both cases, and it makes the CountDics comparison unnecessary. LoadSettings therefore stops opening the file a first time. It calls CreateDefaultSettings only when Config.xml is missing, and otherwise opens the file once into xcfg as before.

The stored format does not change. CreateDefaultSettings and SaveSettings still write CountDics, and the order string keeps the TableName$Flag form with | separators. SaveSettings already writes tbCount and setting_OrderDics back. After the first normal exit the file therefore holds the normalized string and the current count, with no extra write during loading. If the program never reaches SaveSettings, the next start simply normalizes again and gets the same result. The comments that describe the count check become false, and I rewrite them: the file header, the tbCount and setting_OrderDics comments, the constructor summary, the CreateDefaultSettings summary and its CountDics remark, and the LoadSettings summary.

The normalizing helper works like this. It collects the installed table names in infoTables order, skipping null names, which are left in struct-default slots when config.ini has fewer DBInfo nodes than TableCount. It splits the stored string on | and each entry on $. It keeps an entry only if the name is non-empty, installed and not seen before. The flag becomes "False" only when the part after $ is exactly False, matching the existing rule that any other text enables. An entry with no $ counts as enabled instead of throwing. A null stored value is treated as empty, so every installed table is appended with True.

InitOrderTables no longer swaps in place. It walks the entries in order and, for each one, takes the first unused table with that name into a new array, recording the flag by name. Tables the string does not name follow in their current relative order. The result is copied back into the existing infoTables array with Array.Copy. That way InfoTables keeps returning the same array instance that SearchEngine later reads its entries from by ref. The flag loop then looks each table's flag up by name. A missing entry means enabled. A null tableName skips the lookup and still reaches the same Equals and Hashtable.Add calls as today, so that failure case is unchanged.

The existing worked example still holds. Tables [A,B,C] with order C|A|B end up as [C,A,B], which the new comment states directly instead of tracing the swaps. When the total-search switch is on, every table is still enabled and useU015 is still forced true; that branch is untouched. The U_015 check still copies the computed flag into useU015 in the detailed-search branch.

Here is an added dictionary. Config.ini now lists [A,B,C,D], and the saved file has CountDics 3 and "C$True|A$False|B$True" with a custom font and window position. Today tbCount 4 differs from 3, so the file is rewritten with "A$True|B$True|C$True|D$True" and default fonts, margins and window geometry. Under the new lines the file is left alone. The order becomes "C$True|A$False|B$True|D$True" and the tables become [C,A,B,D] with A disabled in detailed search. Every other setting loads as saved.

Here is a replaced dictionary with an equal count. For [A,B,X] against "A$True|B$False|C$False", today X is disabled by C's flag. Under the new lines C is dropped, X is appended and the string becomes "A$True|B$False|X$True". X stays enabled and B stays disabled. For a trimmed string "A$True" against [A,B], today detailed search throws at or[1]. Under the new lines it becomes "A$True|B$True" and both tables load.

Some edge cases need care. A table listed twice in config.ini still breaks construction through Hashtable.Add, as it does today. The helper dedupes names, but InitOrderTables appends the unnamed duplicate slot afterwards, so the duplicate key is still added. A saved string naming only removed tables reduces to the installed tables in config.ini order, all enabled. This is the same order ReadInfo produces, but the user's other settings survive. Dictionary and List come from System.Collections.Generic, and Array and StringBuilder from System and System.Text. All of these are already imported.

The callers that touch this state keep working. DictionarySettingForm iterates InfoTables by length and sets UseU015. Edic2Function compares tableName values against its own split entries and assigns Setting_OrderDics. SearchEngine reads TbCount, InfoTables[i] and their enable flags. None of these members change shape. The only differences callers notice are the table order and enable flags they observe after a dictionary set change, and that settings are no longer reset.

A test should pin down four cases. A stored count that differs from the installed count must leave fonts, margins and window values as saved, and must produce the merged order with new tables last and enabled. A removed table's entry must never pass its flag to a neighbour. Strings with missing entries, missing $ or repeated names must load without throwing. The plain case, with a matching set in a different order, must give the same table order and flags as today, with the C|A|B example yielding [C,A,B].

@@ -2,9 +2,10 @@
  * Loads the dictionary list and user settings at startup and hosts the program entry point.
  * Edic2Config's constructor runs three steps in a fixed order: ReadInfo reads the installed
  * dictionary tables and builds a default order string from config.ini, LoadSettings reads the
- * per-machine Config.xml (rewriting it from defaults when missing or when its dictionary count
- * differs), and InitOrderTables reorders the tables and fills the lookup maps from the resulting
- * order string. The settings object keeps its Xmlconfig open until SaveSettings writes every field
+ * per-machine Config.xml (writing it from defaults only when missing) and brings the saved order
+ * string into line with the installed tables, keeping the user's other settings when dictionaries
+ * are added or removed, and InitOrderTables reorders the tables and fills the lookup maps from the
+ * resulting order string. The settings object keeps its Xmlconfig open until SaveSettings writes every field
  * back and releases it. Main stops a second running copy, bringing the first one's window forward,
  * and otherwise runs the main form.
  */
@@ -63,14 +64,15 @@
         bool setting_isDicTotalSearch= true;
         /// <summary>
         /// Number of dictionary tables declared in config.ini; sizes infoTables and iniTables and
-        /// is compared with the saved CountDics.
+        /// is written to the saved CountDics.
         /// </summary>
         int tbCount;
         bool productKey_valid;
         SearchArrMode setting_SearchArrangeMethod;
         /// <summary>
         /// Pipe-separated TableName$Flag entries, for example A$True|B$False; ReadInfo builds it
-        /// with every flag True and LoadSettings may replace it with the saved one.
+        /// with every flag True and LoadSettings replaces it with the saved one, normalized so that
+        /// each installed table appears exactly once.
         /// </summary>
         string setting_OrderDics = string.Empty;
         /// <summary>
@@ -472,9 +474,10 @@
             }
         }
         /// <summary>
-        /// ReadInfo must run first: it sets tbCount and the default order string that LoadSettings
-        /// compares and may write, and InitOrderTables needs both the tables and the final order
-        /// string. Any failure is rethrown as a plain Exception carrying only the original message,
+        /// ReadInfo must run first: it sets tbCount, the tables the saved order string is checked
+        /// against and the default order string that LoadSettings writes when Config.xml is
+        /// missing, and InitOrderTables needs both the tables and the final order string. Any
+        /// failure is rethrown as a plain Exception carrying only the original message,
         /// not its type or stack trace.
         /// </summary>
         public Edic2Config(string path)
@@ -565,59 +568,62 @@
         }
 
         /// <summary>
-        /// Rearranges infoTables by swapping to follow setting_OrderDics, then applies the
-        /// per-table flags and builds searchingOrder and both hashtables. It runs once per
-        /// instance: a second run would append to searchingOrder again and Hashtable.Add would
-        /// throw on the existing keys.
+        /// Rearranges infoTables to follow setting_OrderDics, then applies the per-table flags and
+        /// builds searchingOrder and both hashtables. Tables come in the order the string names
+        /// them, and any table it does not name follows in its current relative order. Flags are
+        /// matched by table name, so a flag never lands on a different table, and a table without
+        /// an entry stays enabled. It runs once per instance: a second run would append to
+        /// searchingOrder again and Hashtable.Add would throw on the existing keys.
         /// </summary>
         private void InitOrderTables()
         {
             string[] or = setting_OrderDics.Split(new char[] { '|' });
-            string[] t = new string[2];
+            string[] t;
+            Dictionary<string, bool> flags = new Dictionary<string, bool>();
+            TableInfo[] ordered = new TableInfo[this.infoTables.Length];
+            bool[] used = new bool[this.infoTables.Length];
+            int pos = 0;
 
             bool enable = false;
 
 
-            for (int i = 0; i < this.infoTables.Length; i++ )       //순서변경
-            {
-                // Entries past the end of the order string mark position i to stay as it is.
-                if (i < or.Length)
-                    t = or[i].Split(new char[] { '$' });
-                else
-                    t[0] = "NotTableName";
-
-                TableInfo temp = this.infoTables[i];
-                // Example: tables [A,B,C] with order C|A|B. i=0 finds C at j=2 and swaps, giving
-                // [C,B,A]; i=1 finds A at j=2, giving [C,A,B]; i=2 finds B in place. A name not
-                // present causes no swap.
+            for (int i = 0; i < or.Length; i++)       //순서변경
+            {
+                t = or[i].Split(new char[] { '$' });
+
+                // Example: tables [A,B,C] with order C|A|B give [C,A,B]. A name with no unused
+                // table of that name moves nothing.
                 for (int j = 0; j < this.infoTables.Length; j++)        //교체
                 {
-                    if (t[0] == this.infoTables[j].tableName)
+                    if (!used[j] && t[0] == this.infoTables[j].tableName)
                     {
-                        this.infoTables[i] = this.infoTables[j];
-                        this.infoTables[j] = temp;
+                        ordered[pos++] = this.infoTables[j];
+                        used[j] = true;
+                        // Exactly "False" after the $ disables the table; any other text, or no
+                        // $ at all, enables it.
+                        flags[t[0]] = !(t.Length > 1 && t[1] == "False");
                         break;
                     }
-                    else if (t[0] == "NotTableName")               //정보가 없으면 순서교체 없이 그대로 진행
-                    {
-                        break;
-                    }
-
                 }
             }
 
-            // When the name in or[i] was found, position i now holds that table, so the flag read
-            // from or[i] belongs to the same table.
+            // Tables the order string does not name keep their relative order after the named ones.
+            for (int j = 0; j < this.infoTables.Length; j++)
+            {
+                if (!used[j])
+                    ordered[pos++] = this.infoTables[j];
+            }
+            // Copied back into the same array, so InfoTables keeps returning one array instance.
+            Array.Copy(ordered, this.infoTables, ordered.Length);
+
             for (int i = 0; i < this.infoTables.Length; i++) {
                 if (!this.setting_isDicTotalSearch)                 //세부 사전검색 선택일 경우
                 {
-                    t = or[i].Split(new char[] { '$' });                  //한번만 쪼갠다.
-
-                    // Exactly "False" after the $ disables the table; any other text enables it.
-                    if (t[1] == "False")
-                        enable = this.infoTables[i].enable = false;
-                    else
-                        enable = this.infoTables[i].enable = true;
+                    bool flag;
+                    // A table without an entry in the order string stays enabled.
+                    if (this.infoTables[i].tableName == null || !flags.TryGetValue(this.infoTables[i].tableName, out flag))
+                        flag = true;
+                    enable = this.infoTables[i].enable = flag;
 
                     // The U_015 table's flag is copied into UseU015.
                     if (this.infoTables[i].tableName.Equals("U_015"))
@@ -641,9 +647,57 @@
         }
 
         /// <summary>
+        /// Brings an order string into line with the installed tables. Entries keep their saved
+        /// position and flag when their table is installed; entries for tables that are not
+        /// installed, repeated entries and empty entries are dropped; installed tables missing from
+        /// the string are appended in config.ini order with the flag True. An entry without a $
+        /// keeps its table enabled, and only exactly "False" disables one.
+        /// </summary>
+        private string NormalizeOrderDics(string orderDics)
+        {
+            List<string> installed = new List<string>();
+            for (int i = 0; i < this.infoTables.Length; i++)
+            {
+                if (this.infoTables[i].tableName != null && !installed.Contains(this.infoTables[i].tableName))
+                    installed.Add(this.infoTables[i].tableName);
+            }
+
+            List<string> names = new List<string>();
+            Dictionary<string, string> flags = new Dictionary<string, string>();
+            string[] or = (orderDics == null ? string.Empty : orderDics).Split(new char[] { '|' });
+            foreach (string entry in or)
+            {
+                string[] t = entry.Split(new char[] { '$' });
+                if (t[0].Length == 0 || !installed.Contains(t[0]) || flags.ContainsKey(t[0]))
+                    continue;
+                names.Add(t[0]);
+                flags[t[0]] = (t.Length > 1 && t[1] == "False") ? "False" : "True";
+            }
+            foreach (string name in installed)
+            {
+                if (!flags.ContainsKey(name))
+                {
+                    names.Add(name);
+                    flags[name] = "True";
+                }
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append("|");
+                sb.Append(names[i]);
+                sb.Append("$");
+                sb.Append(flags[names[i]]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes the current in-memory values to Config.xml in dataPath, creating the folder if
-        /// needed. Called from LoadSettings, these are the field initializers plus what ReadInfo
-        /// set, so any saved user settings, dictionary order included, are replaced by defaults.
+        /// needed. Called from LoadSettings only when Config.xml is missing, these are the field
+        /// initializers plus what ReadInfo set.
         /// </summary>
         private void CreateDefaultSettings()
         {
@@ -656,8 +710,8 @@
             }
             this.xcfg = new Xmlconfig(this.dataPath + CONFIGNAME, true);
             xcfg.Settings["Settings/Search/OrderDics"].Value = setting_OrderDics;
-            // CountDics records how many tables the order string covers; LoadSettings uses it to
-            // detect a changed dictionary set.
+            // CountDics records how many tables the order string covers. It stays in the stored
+            // format, but LoadSettings checks the order string itself against the installed tables.
             xcfg.Settings["Settings/Search/CountDics"].intValue = this.tbCount;
             xcfg.Settings["Settings/Search/TotalSearch"].boolValue = this.setting_isDicTotalSearch;
             xcfg.Settings["Settings/Search/SearchArrangeMethod"].intValue = (int)setting_SearchArrangeMethod;
@@ -688,34 +742,25 @@
             this.xcfg = null;
         }
         /// <summary>
-        /// Rewrites Config.xml from defaults when it is missing or its CountDics differs from
-        /// tbCount, for example 5 saved against 6 installed tables. It then opens the file, keeps
-        /// it in xcfg for SaveSettings and replaces every setting, including the order string, with
-        /// the stored value.
+        /// Writes Config.xml from defaults only when it is missing. It then opens the file, keeps it
+        /// in xcfg for SaveSettings and replaces every setting with the stored value. The stored
+        /// order string is normalized against the installed tables, so a changed dictionary set
+        /// keeps the user's order, flags and other settings; SaveSettings later writes the
+        /// normalized string together with the current tbCount.
         /// </summary>
         private void LoadSettings()
         {
-            int cnt = 0;
             if (!File.Exists(this.dataPath + CONFIGNAME))
             {
                 this.CreateDefaultSettings();
-            }
-            else
-            {
-                // Opened only to read CountDics and released before the file may be rewritten.
-                Xmlconfig xmlcfg = new Xmlconfig(this.dataPath + CONFIGNAME,false);
-                cnt = xmlcfg.Settings["Settings/Search/CountDics"].intValue;
-                xmlcfg.Dispose();
-                if (this.tbCount != cnt)
-                {
-                    this.CreateDefaultSettings();
-                }
             }
             // This instance stays open until SaveSettings disposes it.
             this.xcfg = new Xmlconfig(this.dataPath + CONFIGNAME, false);
 
             //Config data load from xml file
-            setting_OrderDics = xcfg.Settings["Settings/Search/OrderDics"].Value;
+            // Entries for tables no longer installed are dropped and newly installed tables are
+            // appended enabled, so InitOrderTables sees each installed table exactly once.
+            setting_OrderDics = this.NormalizeOrderDics(xcfg.Settings["Settings/Search/OrderDics"].Value);
             setting_isDicTotalSearch = xcfg.Settings["Settings/Search/TotalSearch"].boolValue;
             setting_SearchArrangeMethod = (SearchArrMode)xcfg.Settings["Settings/Search/SearchArrangeMethod"].intValue;
             setting_UseHookingText = xcfg.Settings["Settings/Hooking/UseHookingText"].boolValue;
